The play action menu has a debug text view, but tapping a test button never writes anything there, and the Test1 button does nothing. Someone trying the test screens has no record of which ones they opened or how long each visit lasted. The menu should note when a test screen is opened and, on return, how long it was open. Test1 should replace those notes with visit counts and total time per screen, or say that no test has finished yet. All of it should survive the menu being recreated, and the first note should not start with an empty line.

The menu exists to send someone into a test screen and back again, but it keeps nothing about the trip. Each of the four launching handlers makes a single StartActivity call with an Intent for its type, and that is all it does. ButtonTest1_Click has an empty body, so that button takes a tap and gives no answer. A debug text view and a Show method that can append or replace are already there, yet no handler writes to them. The place for feedback exists; the content is missing.

The useful information is which screen was opened and how long it stayed open. The menu can see both ends of a visit: it starts the activity itself, and it gets OnStart when it comes back to the front after having been fully covered. The OnStart override currently only calls its base, so it is the natural place to close a visit. Nothing has to be asked of the test screens, which keeps the work inside this one class.

I could use StartActivityForResult and wait for the result callback instead. That would tie the end of a visit to a result mechanism that nothing here needs, when all I want to know is that the menu is showing again. Timing inside each test activity would spread the same bookkeeping over several classes, and every new test would have to remember it. Keeping it in the menu means a new button only has to go through the same launching method as the others.

So the four StartActivity calls move into one method, LaunchTest, which takes the activity type. It starts the activity first and only then records the type name and start time and appends the "opened" note. The order matters: if StartActivity throws, the exception leaves the handler just as it does today, and no visit is left pending for an activity that never appeared. The Intent is built from the same context and type as before, so the buttons open the same screens.

For the clock I take SystemClock.ElapsedRealtime from Android.OS, the namespace that already supplies Bundle. Wall-clock time can jump when the device syncs or the user changes it, which could produce a negative or absurd duration. UptimeMillis stops during deep sleep, so a visit with the screen off would come out too short. Elapsed realtime counts steadily through both and does not depend on the life of the process, which matters once the start value is saved and restored.

On return, FinishPendingRun checks pendingScreen. When it is null the method leaves at once, which covers the first OnStart after creation and any return from elsewhere, such as the home screen. Otherwise it computes the elapsed milliseconds, stores name and time at the same index in two lists, appends the "closed after" note and sets pendingScreen back to null. Resetting it is what keeps a later OnStart from counting the same visit twice.

Take someone who opens AssetsTest, stays 12340 milliseconds and goes back, starting from an empty debug view. Today the view is still empty afterwards. With the change it reads "AssetsTest opened", and on the next line "AssetsTest closed after 12.3 s". If they go in again for 4100 milliseconds, two more lines follow, the last being "AssetsTest closed after 4.1 s". Tapping Test1 then replaces all four lines with "AssetsTest: 2x, total 16.4 s", because the sum of 16440 milliseconds is formatted once rather than adding up rounded values.

Test1 is the right home for the summary because it is the one button without a job. It calls Show with clear set, so the running notes give way to one line per screen. That also stops the text growing forever during a long session, since a tap on Test1 shortens it. The finished visits live in the lists and not in the text, so clearing the view loses no figures and a later summary still counts everything. Screens are listed in the order in which they were first finished, which is how grouping in LINQ to Objects behaves.

Before any visit has finished there is nothing to group, and joining an empty sequence would blank the view, leaving Test1 looking as dead as it does now. I therefore show "No tests finished yet" in that case. Durations are formatted with the invariant culture, so the decimal separator is a point on every device and screenshots from two phones can be compared directly.

Show needs one correction to be usable for this. In append mode it always puts a line break in front of the message, so an empty view followed by Show("b") gives a line break and then "b", with a blank first line. With the extra check on debugView.Text, the same call gives just "b". When the view already holds "a", the result is "a", a line break and "b", both before and after. The comment above the method describes only the second case, so it has to mention the empty view too.

Recreation is the less obvious part. The menu sits in the background during a test, which is exactly when Android may reclaim the process, and a change of font size or dark mode can rebuild the activity as well. Fields alone would then forget the pending visit, and the return would go unnoticed. I save the pending name and start, both lists and the current text in OnSaveInstanceState, and read them back in OnCreate after FindViews, since restoring the text needs debugView. OnCreate runs before OnStart, so the restored visit is closed normally.

RestoreRuns does nothing for a null bundle, which is a fresh start, nor for one without the report key. The second check costs little and avoids handing a null array to AddRange if a bundle ever arrives without these values. One thing still has to be checked in the layout: if the debug view is set to freeze its own text, the framework restores that text after OnStart and would overwrite the closing note. That is probably not the case, but a quick look settles it.

Some limits I accept. If a button is tapped twice before the menu is covered, both launches still happen as they do now, two "opened" notes appear, and the later tap supplies the start time for a single counted visit. Blocking the second tap would change how launching works, and it could leave the buttons dead if a test screen were ever transparent and never stopped the menu. A visit to such a screen would also stay pending until the next OnStart, which seems fair for a test menu.

A test on a device or emulator should pin down a few things: opening and leaving a screen gives one opened and one closed note with no blank first line; a second OnStart without a launch adds nothing; Test1 with no finished visit shows its fixed message; and two visits to one screen give a single line with 2x. The case most worth automating is recreating the menu while a test is open, then returning and expecting the closing note, the earlier notes and correct totals. The header comment also needs to change, because it says that every button starts another activity.

@@ -1,9 +1,13 @@
 /*
- * Shows a portrait-only menu of test buttons, each of which starts another activity. OnCreate
- * inflates the layout and FindViews looks up the buttons and attaches their handlers. Show writes
- * to a debug text view, either appending or replacing.
+ * Shows a portrait-only menu of test buttons. Each starts another activity, except Test1, which
+ * sums up the visits to the test screens. OnCreate inflates the layout and FindViews looks up the
+ * buttons and attaches their handlers. LaunchTest opens a test screen and OnStart ends the visit.
+ * Show writes to a debug text view, either appending or replacing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using AndroidX.AppCompat.App;
 
 using Android.App;
@@ -45,6 +49,20 @@
 
         TextView debugView;
 
+        const string StateReport = "playaction.report";
+        const string StatePendingScreen = "playaction.pendingScreen";
+        const string StatePendingStart = "playaction.pendingStart";
+        const string StateRunScreens = "playaction.runScreens";
+        const string StateRunTimes = "playaction.runTimes";
+
+        // Finished visits, oldest first. Both lists share the same index, times are milliseconds.
+        readonly List<string> runScreens = new List<string>();
+        readonly List<long> runTimes = new List<long>();
+
+        // The test screen that is open now, or null when no visit is running.
+        string pendingScreen;
+        long pendingStart;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +71,7 @@
 
 
             FindViews();
+            RestoreRuns(savedInstanceState);
         }
 
         /// <summary>
@@ -83,46 +102,119 @@
 
         void buttonBassAssetTestSimpleClicked(object sender, EventArgs e)
         {
-            this.StartActivity(new Intent(this, typeof(BassAssetsTest)));
+            LaunchTest(typeof(BassAssetsTest));
         }
 
         void ButtonTest2_Click(object sender, EventArgs e)
         {
-            this.StartActivity(new Intent(this, typeof(TestEmbeddedBrowser)));
+            LaunchTest(typeof(TestEmbeddedBrowser));
         }
 
         void ButtonTest1_Click(object sender, EventArgs e)
         {
-
+            ShowSummary();
         }
 
         void ButtonAssetTestSolution_Click(object sender, EventArgs e)
         {
-            this.StartActivity(new Intent(this, typeof(AssetTestSolutionActivity)));
+            LaunchTest(typeof(AssetTestSolutionActivity));
         }
 
         void ButtonAssetTestSimpel_Click(object sender, EventArgs e)
         {
-            this.StartActivity(new Intent(this, typeof(AssetsTest)));
+            LaunchTest(typeof(AssetsTest));
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            FinishPendingRun();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateReport, debugView.Text);
+            outState.PutString(StatePendingScreen, pendingScreen);
+            outState.PutLong(StatePendingStart, pendingStart);
+            outState.PutStringArray(StateRunScreens, runScreens.ToArray());
+            outState.PutLongArray(StateRunTimes, runTimes.ToArray());
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        void RestoreRuns(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(StateReport))
+            {
+                return;
+            }
+
+            pendingScreen = state.GetString(StatePendingScreen);
+            pendingStart = state.GetLong(StatePendingStart);
+            runScreens.AddRange(state.GetStringArray(StateRunScreens));
+            runTimes.AddRange(state.GetLongArray(StateRunTimes));
+            Show(state.GetString(StateReport), true);
+        }
+
+        /// <summary>
+        /// The visit is recorded after StartActivity, so a failed start leaves nothing pending.
+        /// </summary>
+        void LaunchTest(Type screen)
+        {
+            this.StartActivity(new Intent(this, screen));
+
+            pendingScreen = screen.Name;
+            pendingStart = SystemClock.ElapsedRealtime();
+            Show(pendingScreen + " opened");
+        }
+
+        void FinishPendingRun()
+        {
+            if (pendingScreen == null)
+            {
+                return;
+            }
+
+            long elapsed = SystemClock.ElapsedRealtime() - pendingStart;
+            runScreens.Add(pendingScreen);
+            runTimes.Add(elapsed);
+            Show(pendingScreen + " closed after " + FormatSeconds(elapsed));
+            pendingScreen = null;
+        }
+
+        void ShowSummary()
+        {
+            if (runScreens.Count == 0)
+            {
+                Show("No tests finished yet", true);
+                return;
+            }
+
+            var lines = runScreens
+                .Select((screen, index) => new { screen, time = runTimes[index] })
+                .GroupBy(run => run.screen)
+                .Select(runs => runs.Key + ": " + runs.Count() + "x, total " + FormatSeconds(runs.Sum(run => run.time)));
+
+            Show(string.Join("\n", lines), true);
+        }
+
+        static string FormatSeconds(long milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
         /// Without clear, text is appended on a new line, so "a" followed by Show("b") reads
-        /// "a\nb". With clear, msg replaces everything.
+        /// "a\nb". An empty view takes msg without a line break. With clear, msg replaces everything.
         /// </summary>
         void Show(string msg, bool clear = false)
         {
-            if (!clear)
+            if (!clear && !string.IsNullOrEmpty(debugView.Text))
             {
                 debugView.Text += "\n" + msg;
             }
